Weak attacks lose their damage to rounding. When a stack's scaled damage comes to half a point or less, the hit is worth nothing, so a lone weak unit can strike a well-defended target forever without a scratch. Exact halves are also uneven: 2.5 becomes 2 while 3.5 becomes 4.

Any attack with damage above zero should deal at least 1 point, critical misses included, and exact halves should always round up. An attack scaled to zero must still do nothing. The attack preview must follow the same rules as the real hit, so players can trust the numbers shown.

The final step of an attack takes the scaled damage, passes it through Mathf.Round and hands the whole number to Stack.CalcResult. The preview does the same with min * factor and max * factor. That rounding is the last thing to touch the number before it becomes an attack result, so whatever it drops is lost for good.

It drops two things. First, Mathf.Round sends an exact half to the nearest even number, so 0.5 becomes 0, 2.5 becomes 2 and 3.5 becomes 4. Second, there is no floor, so anything positive up to and including 0.5 turns into 0. Such values are within easy reach: the class summary allows the defence to take away up to 70%, applies the attack type's modifier on top, and lets a critical miss halve the total. One unit that rolls 1 against a far stronger defence is left with about 0.3, and today that is a hit for nothing.

Take five units that each roll 1, with equal attack and defence and a modifier of 0.5. The damage is 2.5, which is passed on as 2 today and should be 3. Seven such units make 3.5, which gives 4 both before and after. A single such unit makes 0.5: today that is 0, and it should be 1. In the preview, a minimum of 1 and a maximum of 2 with a factor of 0.5 give 0 and 1 today; they should give 1 and 1.

I want one private helper that turns a fractional amount into whole points, used by the real hit and by both ends of the preview. Correcting the three Mathf.Round calls separately would work, but the rule now has two parts, and a later tweak to one call would let the preview drift from the hit. The helper takes Mathf.Floor(damage + 0.5f), which sends every exact half up, and raises the outcome to 1 only if the damage going in is above zero. It returns a float, as Mathf.Round does, so CalcResult receives the same type.

The condition on the lower bound matters. A plain Mathf.Max(1f, ...) would also give a point to an attack whose damage is exactly 0, for instance one with a modifier of 0, and that should stay harmless. With the check, 0 goes in and 0 comes out. Adding 0.5 to a float stops being exact somewhere in the millions, but I don't expect damage totals of that size here, so I prefer the short form.

The order relative to critical hits and misses is a choice too. I keep the rounding where it is, after the doubling or halving, because rounding earlier would shift ordinary critical results: 2.4 doubled is 4.8 and gives 5, whereas rounding first would give 4. The consequence is that at the very bottom a critical hit may show no gain, since 0.2 doubled is 0.4 and yields 1, just as 0.2 alone does. A critical miss on a damage of 1 leaves 0.5 and now deals 1 instead of 0. IsCriticalHit and IsCriticalMiss are still set from the same flags.

The signatures stay as they are, so BasicAttack and RangedAttack call in the same way and simply receive a result that is one point higher in the affected cases. Anything that relied on a positive attack dealing 0 would notice; that is probably nobody, but it is worth a look. The existing battle test compares the minimum FullDamage of two previews with a strict greater-than. Rounding halves up can make close values equal, 2.5 and 3 for example, so I have to check that its stacks are far enough apart.

New tests should pin the preview, since it involves no randomness: a factor that leaves 0.5 or 0.3 reports 1, 2.5 reports 3, 3.5 still reports 4, and a modifier of 0 reports 0. One more should use a stack with equal minimum and maximum damage and noCritical set, and expect the hit to match both ends of the preview. The class summary and the preview's summary should state the rounding rule, because it is now part of what a player can count on.

@@ -9,7 +9,9 @@
     /// of attack above the defence, up to +300%; -2.5% per point below, down to -70%) and by the
     /// attack type's modifier. The hero's luck gives 5% per point (at most 50%) to double it
     /// (critical hit); a negative morale is the chance to halve it (critical miss). The total is
-    /// turned into killed units and the wound of the top unit by the defender's stack.
+    /// rounded to whole points, halves up, and is never less than 1 unless the attack does no
+    /// damage at all. It is then turned into killed units and the wound of the top unit by the
+    /// defender's stack.
     /// </summary>
     public static class BattleCalculations
     {
@@ -58,7 +60,7 @@
                 damage *= 0.5f;
             }
 
-            var result = Stack.CalcResult(target, Mathf.Round(damage));
+            var result = Stack.CalcResult(target, WholeDamage(damage));
             result.IsCriticalHit = critical;
             result.IsCriticalMiss = miss;
             return result;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// The results of the lowest and the highest roll, without critical hits or misses.
+        /// They are rounded to whole points in the same way as the damage of a real attack.
         /// </summary>
         public static AttackPrewiev CalculateAttackPreview(IUnit attacker, IUnit target, IHeroesPlayer player, float damageModifier)
         {
@@ -74,10 +77,25 @@
             float max = Mathf.Max(min, attacker.UnitStats.Damage.y);
             return new AttackPrewiev
             {
-                Minimum = Stack.CalcResult(target, Mathf.Round(min * factor)),
-                Maximum = Stack.CalcResult(target, Mathf.Round(max * factor)),
+                Minimum = Stack.CalcResult(target, WholeDamage(min * factor)),
+                Maximum = Stack.CalcResult(target, WholeDamage(max * factor)),
                 Resistance = 0
             };
+        }
+
+        /// <summary>
+        /// Rounds damage to whole points. Exact halves always go up (Mathf.Round would take them
+        /// to the nearest even number), and damage above zero is worth at least 1 point, so that
+        /// a weak attack on a strong defence is not lost. Zero damage stays zero.
+        /// </summary>
+        private static float WholeDamage(float damage)
+        {
+            float whole = Mathf.Floor(damage + 0.5f);
+            if (damage > 0f)
+            {
+                whole = Mathf.Max(1f, whole);
+            }
+            return whole;
         }
 
         private static float AttackFactor(IUnit attacker, IUnit target)
